Moving a Vector to a new point currently takes two separate changes, one for x and one for y. In between, listeners see a pair that mixes the new x with the old y, and nothing reports the pair as a whole. Dispatch should also accept a change addressed to the vector itself, with an empty path and a value carrying x and y, and apply both coordinates together. Listeners also need an event named changed that delivers both coordinates once per applied change, including single-coordinate ones. xChanged, yChanged and existing x or y changes must keep working as they do.

Dispatch today takes the top name off the path and switches on it. For "x" it stores the converted value in _x and calls xChanged with it; for "y" it does the same with _y and yChanged. There is no form of change that covers both coordinates, and the header comment says as much: two calls, two notifications.

The cost shows up between those two calls. Take a vector holding 3 and 4 that should move to 10 and 20. The x change stores 10 and raises xChanged(10) while _y is still 4, so a listener that combines the two works with (10, 4), a point nobody asked for. Only after the y change does the pair become (10, 20). Anything that draws or measures from the pair does its work twice, the first time on a wrong position.

A listener cannot repair this on its own. Each event carries a single int, and nothing in xChanged says whether a y change is about to follow. Waiting for a yChanged that may never come would be a guess. The missing piece is in this class: it needs a way to receive the two values together and a way to announce them together.

For receiving them, the path already suggests the form. A path names the place inside the object where the change lands, so a path with nothing left in it points at the vector itself. Today that case is simply unusable: the first statement is path.Pop(), which throws InvalidOperationException on an empty stack. Giving it a meaning therefore takes nothing away from a caller that passes a valid path now. The one visible difference is that a caller relying on that exception no longer gets it, which I consider very unlikely.

The alternatives are weaker. A special name such as "xy" next to "x" and "y" would invent a field that the value does not have. A separate public method would leave Dispatch as the only entry point that cannot do the job, and code that forwards changes by path would need to know about the exception. Holding back events after an x change until y arrives would alter what single changes do today, which must not happen.

The value for a whole change should have the shape the constructor already reads, an object with x and y fields. The constructor fetches each with getField_f and casts the result to int, so 10.9 becomes 10. I want the whole change to follow that rule exactly, so the read moves into one small static helper used by both paths. It keeps the cast inside an unchecked block, as the constructor has it, and it passes the same field names, numbers and final true argument. An object with x 10.9 and y -3.7 then gives 10 and -3, whether it builds the vector or replaces it.

Order matters inside the replacement. Both coordinates are read into locals before either one is stored. If the read of y fails, probably because the field is missing or is not a number, the exception leaves before _x or _y has been touched and before any listener runs. Reading and storing one at a time would leave exactly the mixed pair that this work is meant to remove.

Then both fields are stored, and only after that do events go out. For the move from (3, 4) to (10, 20), a listener on xChanged receives 10 at a moment when _y is already 20. After it, yChanged delivers 20, and finally the new event delivers 10 and 20. No listener can observe (10, 4) during that sequence.

I keep raising xChanged and yChanged for a whole change, because code that subscribes only to those must still hear about a move however it arrives. I also considered raising them only when the coordinate really differs. The single changes do not compare: setting x to the value it already has raises xChanged today. A comparison in one route and none in the other would make the events depend on how the change was addressed, so a whole change notifies for both coordinates without comparing.

The new changed event takes two ints and is raised last, once per applied change. It also follows single changes, since a listener that wants the pair should be able to subscribe to it alone and miss nothing. This means that moving both coordinates with two single calls still produces changed(10, 4) and then changed(10, 20). That is right, because the class cannot know that the two calls belong together; a caller that wants one step uses the empty path.

Listeners may call back into Dispatch from inside a handler. The present code passes the field itself when it raises an event, and the small notify methods do the same, reading _x and _y at the moment of the call. If an xChanged handler sets x again during a whole change, the outer changed call delivers the newest pair, possibly the same pair the inner call has just announced. A repeated pair is harmless; a stale one would not be, so I prefer this to carrying saved values through the sequence.

The null checks around each event move into those notify methods, one per event, so that the single cases and the replacement raise events in the same manner. The single cases otherwise keep their behaviour: conversion through Runtime.toInt, the field stored first, the coordinate's own event next. A path that continues past a coordinate still reaches the else branch, and that branch stays as it is. The check for an empty path sits ahead of path.Pop(), so the later count, taken after the name is removed, means what it means today.

The header comment has to change as well, because its claim that a change to both coordinates needs two calls becomes false, and so does the one that a change raises only its own event. It is also the natural place to state the order: store first, then the coordinate events, then the pair. What I still have to check is whether the code that owns a vector hands an empty path down to it or replaces the object by itself; in the latter case that code probably needs its own follow-up before whole changes reach this class.

A test should pin down the sequence rather than just the end state. Starting from (3, 4), an empty path with 10 and 20 should return true and record xChanged(10), yChanged(20) and changed(10, 20) in that order, with the xChanged handler already seeing 20 for y. A single x change should record xChanged and then one changed carrying the old y, and no yChanged. A value whose y cannot be read should leave (3, 4) in place with no event raised, and fractional input should truncate the same way in the constructor and in a whole change.

@@ -1,8 +1,11 @@
 /*
- * Holds an integer x and y pair read from a loosely typed object, and applies single-field changes
- * through Dispatch. A change for "x" or "y" replaces that coordinate and raises only its own
- * event. A change to both coordinates therefore takes two Dispatch calls and produces two
- * notifications.
+ * Holds an integer x and y pair read from a loosely typed object, and applies changes to it
+ * through Dispatch. A path naming "x" or "y" replaces that coordinate and raises its own event.
+ * An empty path addresses the vector itself: the value carries both x and y, as it does for the
+ * constructor, and both coordinates are stored before any event is raised.
+ *
+ * Every applied change ends with a single "changed" event that delivers the whole pair, after the
+ * events of the coordinates it touched.
  */
 using haxe.lang;
 using System;
@@ -15,9 +18,8 @@
 		{
 			unchecked
 			{
-				// Both coordinates are cast to int, so a value such as 10.9 is stored as 10.
-				this._x = ((int) (global::haxe.lang.Runtime.getField_f(value, "x", 120, true)) );
-				this._y = ((int) (global::haxe.lang.Runtime.getField_f(value, "y", 121, true)) );
+				this._x = _read_coordinate(value, "x", 120);
+				this._y = _read_coordinate(value, "y", 121);
 			}
 		}
 		
@@ -26,6 +28,13 @@
 		{
 			unchecked
 			{
+				// With no name left in the path, the change is for the vector as a whole.
+				if (path.Count == 0)
+				{
+					this._replace(value);
+					return true;
+				}
+				
 				string head = path.Pop();
 				bool isLeaf = path.Count > 0;
 				switch (head)
@@ -35,10 +44,8 @@
 						if (!isLeaf)
 						{
 							this._x = global::haxe.lang.Runtime.toInt(value);
-							if ( xChanged != null) 
-							 {
-							    xChanged(this._x);
-							}
+							this._notify_x();
+							this._notify_changed();
 						}
 						else
 						{
@@ -56,10 +63,8 @@
 						if (!isLeaf)
 						{
 							this._y = global::haxe.lang.Runtime.toInt(value);
-							if ( yChanged != null) 
-							 {
-							    yChanged(this._y);
-							}
+							this._notify_y();
+							this._notify_changed();
 						}
 						else
 						{
@@ -82,7 +87,28 @@
 		}
 		
 		
+		// Raised once per applied change, after xChanged and yChanged, with x and then y.
+		public  event global::System.Action<int, int> changed;
+		
+		private void _notify_changed()
+		{
+			if (this.changed != null)
+			{
+				this.changed(this._x, this._y);
+			}
+		}
+		
+		
 		public  event global::System.Action<int> yChanged;
+		
+		private void _notify_y()
+		{
+			if (this.yChanged != null)
+			{
+				this.yChanged(this._y);
+			}
+		}
+		
 		
 		protected  int _get_y()
 		{
@@ -104,6 +130,15 @@
 		
 		public  event global::System.Action<int> xChanged;
 		
+		private void _notify_x()
+		{
+			if (this.xChanged != null)
+			{
+				this.xChanged(this._x);
+			}
+		}
+		
+		
 		protected  int _get_x()
 		{
 			unchecked
@@ -123,6 +158,29 @@
 		
 		
 		
+		private void _replace(object value)
+		{
+			// Both are read before either is stored, so a failed read leaves the old pair intact.
+			int newX = _read_coordinate(value, "x", 120);
+			int newY = _read_coordinate(value, "y", 121);
+			this._x = newX;
+			this._y = newY;
+			this._notify_x();
+			this._notify_y();
+			this._notify_changed();
+		}
+		
+		
+		private static int _read_coordinate(object value, string name, int hash)
+		{
+			unchecked
+			{
+				// The coordinate is cast to int, so a value such as 10.9 is stored as 10.
+				return ((int) (global::haxe.lang.Runtime.getField_f(value, name, hash, true)) );
+			}
+		}
+		
+		
 		//end of Vector
 		protected  int _x;
 
